When the document list is asked to refresh while an earlier refresh is still loading, the new request is thrown away. A folder created or edited at that moment can stay missing or out of date until something else triggers a refresh. A request that arrives mid-refresh should lead to one more load once the current one ends, however many such requests come in.

`UpdateListAsync` opens with a check of `_isUpdating`. If an update is running, the call logs "In progress - Already updating." and returns, and nothing remembers that it was made. The flag is cleared in the `finally` block, after which the method simply ends. The running update may have read its data before whatever prompted the second call, so the list can settle on stale content. This matters because the method is awaited with messages such as "Folder Created/Edited", where the caller has just changed something the list should show.

Take a folder with three items. An "Updating" call reads those three, a fourth is created, and "Folder Created/Edited" arrives before the first call finishes. Today the second call returns at once and the list stays at three. With the new behaviour the second call still returns at once, but it leaves a mark. When the first update ends, it sees the mark and loads again, which should pick up the fourth item. If three calls arrive during the first update, they still produce only one further load, since each sets the same boolean.

I prefer a single mark to a queue of requests. The message passed in is only written to the debug output here, so replaying each call would repeat the same load with nothing gained. Cancelling the running update in favour of the newer one would also work in principle, but that touches cancellation shared with other work, and a steady run of requests could keep the list from ever loading. One follow-up after the current load is the smaller step.

The plain flag is not quite enough once a second piece of state depends on it. The end of an update may run off the UI thread, so a call could see `_isUpdating` as true and set its mark just after the finishing update had looked for one. Checking and setting both fields under one lock closes that gap. The follow-up call has to come after the `finally` block has cleared `_isUpdating`, otherwise it would only mark itself and return. Because the release sits in `finally`, a request made during a failed or cancelled update is honoured too. The first caller now waits for the follow-up as well, which callers may notice as a longer await.

The comment above the UI lambda says it runs after the method has returned. With a follow-up load that may no longer hold, so it should say that the method does not wait for it. The follow-up may also start away from the UI thread, so I still have to check that the loading code tolerates that. A test should hold the first load open, make two more calls, release it and expect exactly two loads in total, then repeat with a first load that throws. A lone call should still load once.

@@ -35,18 +35,30 @@
     public partial class DocumentExplorerViewModel : ItemListBaseViewModel<FolderContentItem, DocCellViewModel,
         IDocControlNavigationService>, IPageLifeCycleAware
     {
+        // Guards _isUpdating and _isUpdateQueued here, as an update can finish off the UI thread.
+        private readonly object _updateStateLock = new object();
+
+        // Set when a call arrives during an update, so the list is loaded once more afterwards.
+        private bool _isUpdateQueued;
+
         private async Task UpdateListAsync(string callerMessage)
         {
             Debug.WriteLine(callerMessage);
-            // This is a plain re-entrancy flag, not a lock. A call that arrives during an update
-            // is dropped, not queued, so the list shows whatever that update loaded.
-            if (_isUpdating)
-            {
-                Logger.Log("[DocumentExplorerViewModel.UpdateListAsync] - In progress - Already updating.");
-                return;
-            }
-
-            _isUpdating = true;
+            // A call that arrives during an update returns at once and leaves a mark. However many
+            // calls arrive, the running update does one more load for all of them when it ends.
+            lock (_updateStateLock)
+            {
+                if (_isUpdating)
+                {
+                    Logger.Log("[DocumentExplorerViewModel.UpdateListAsync] - In progress - Already updating.");
+                    _isUpdateQueued = true;
+                    return;
+                }
+
+                _isUpdating = true;
+            }
+
+            bool runAgain;
 
             try
             {
@@ -82,7 +94,7 @@
                     }
                 }
 
-                // This lambda is async void and runs after UpdateListAsync has returned, so it
+                // This lambda is async void and UpdateListAsync does not wait for it, so it
                 // stops on cancellation by returning, as the catch blocks below do not reach it.
                 // The finally block also clears _isUpdating before this work has run.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -135,7 +147,18 @@
             {
                 // This resets in every outcome, including cancellation and errors, so a failed
                 // load never blocks later updates.
-                _isUpdating = false;
+                lock (_updateStateLock)
+                {
+                    _isUpdating = false;
+                    runAgain = _isUpdateQueued;
+                    _isUpdateQueued = false;
+                }
+            }
+
+            // This has to come after _isUpdating is cleared, or the call would only queue itself.
+            if (runAgain)
+            {
+                await UpdateListAsync("Updating again for calls made during the last update");
             }
         }
 
